The run tests check many displayed numbers only as text fragments, or only at the end of a run. A score of 8 would also pass as 80, the pet bar is only ever filled exactly so no remainder is seen, the level bar is never looked at on its way to a map's target, and nothing shows a chest waiting for its mark or the helpers running out. We want score, hearts, level bar, pet bar, chest mark and helper count pinned as whole numbers while planks are laid, so that a miscounted step fails a test.

The checks I am looking at compare displayed counters by looking for a fragment of text. `Assert.Contains("curScore: 分数：8", run.Ask("look"))` is satisfied by a score of 8, but equally by 80 or 812, because nothing says where the number stops. The two heart checks, for 501 and 600, have the same hole. The check after the third plank of the first scenario is weaker still: it asks for the label `curScore: 分数：` and no number, so any score at all gets through.

The second weakness is about when the numbers are read. Both map scenarios lay a whole target's worth of planks in a loop and look only afterwards. In the oasis scenario the landing after the loop is expected to put the level bar back to 0%. A bar that never moved from 0% would show that same reading, so the wrap is only convincing if the bar is known to have climbed first.

The pet bar has the most interesting gap. Its comment gives a best plank 4 points plus a buff of 1 on a bar of 10. Two such landings take it to 5/10 and then to exactly 10, which shows as 0/10. An implementation that carries the overflow and one that simply sets the bar to zero give identical readings there, so this arithmetic cannot tell them apart.

I start with one small reader, `Number`, that takes the look text and a label and returns the whole run of digits after it. For a text holding `curScore: 分数：80`, the present check for 8 passes; `Number` returns 80 and the equality with 8 fails. When the label or its digits are missing, it fails with the look text in the message, so the old label-only check is still covered. `Score` and `LevelRate` are thin names over it for the two labels I read most.

I consider putting an end-of-number pattern into each assertion instead. That closes the fragment hole, but it does not help where a test has to compute with what it reads, as the pet bar and the good landing both require. Returning integers serves both needs and gives failure messages with the expected and actual value.

For the pet bar I continue the same run rather than build another save. After the bar is back at 0/10, a good landing adds some amount, a best landing adds 5, and another best landing adds 5 more. Whatever the good landing gives, the two best ones together are one full bar, so the reading must come back to that first amount. If a good landing gives 3, say, the bar reads 3, 8 and then 3 again; a bar reset to zero would read 0 at the last step and fail.

That only proves an overflow if the good landing's amount is from 1 to 4, so I assert that range first. At 0 or 5 the sum would again meet the end of the bar exactly. I do not write the good landing's value as a constant, because these lines never state it. That it is below the best landing's 4 is probably so, and the range says plainly what the test relies on. The same thought gives 5 to 7 for the score after one best and one good plank.

Extending this run has a cost: five landings instead of two, so a pet rescued on the way could probably change the gain. I clear the screen between landings, and I compare the full pair of value and length, so a change in the bar's length is noticed as well. The coin paid for a full bar stays outside this work, since I have no reading for it here.

For the maps, the snow comment explains that the bar is updated before `plateCount` rises, so the display trails the landings by one. On a target of 50 the first landing shows 0%, the 26th shows 25 of 50, or 50%, and the 50th shows 98%. On the oasis's 70, the 36th landing shows 35 of 70, again 50%. The loops are the same apart from their count, so `LayToTarget` takes both over and checks the first and the middle reading on the way.

The last landing before the oasis target is 69 of 70, about 98.57%. Whether the display truncates or rounds is not something I can settle from these lines, so I accept 98 or 99 there. On the snow map the figure is an even 98, so I pin it exactly. The existing check that no pass dialog is up after 50 landings stays, and the oasis gets the same one.

The chest mark deserves a case of its own just below its threshold. Starting from `curMark` 44, one best landing makes 48, and the hero must not appear. I then open a second session on that saved mark, where one more best landing makes 52 and `nextMark` should move to 100. This checks both that a chest does not come early and that the mark is carried over instead of starting again. I clear `taskInfos` before the second session so that a finished task is less likely to interfere, and use the longer settle of 8 that the heart chest already uses.

A plank that is too short needs checking after points have been earned. At a score of 0, a bug that wipes the score looks the same as one that leaves it alone. The new scenario therefore lands first, expects 4, makes a 0.2-second press, expects 4 still, lands again and expects 8 with two planks saved. It also makes sure the short press is accepted, because a refused press would leave the score alone for the wrong reason.

For helpers, the interesting end is zero. After a closed video gives five, five landings should show 4, 3, 2, 1 and 0 icons. One more landing must still work and leave the count at 0, both in the icons and in the saved `auxiliaryCount`. That catches a count slipping below zero, which the icons alone would probably hide. I take the usual veteran save as it is, and the expectation of five icons after the click guards that starting point.

All of this stays inside the tests, so no behaviour of the game moves. The assumptions I would confirm by running the scenarios are the good landing's range and that `curMark` is saved as a plain running sum. If either is wrong the failure will show the actual number, which is the purpose of reading whole values. The opening comment also gains the new coverage and a word on how counters are read.

@@ -3,8 +3,10 @@
  * the rescued pet, a plank too short to count, stage hearts and the turned path of stages, and
  * chests that give a hero or hearts. It also covers a release that arrives after the run is
  * covered, map targets that unlock the next env or wrap to the first, the pet bar's overflow, and
- * helper planks. Each test sends command scripts, reads the printed look text, and after Close
- * checks the save. Some tests then Edit the save and open a second session.
+ * helper planks down to the last one. Counters are read as whole numbers while the planks are laid,
+ * so a miscounted step shows where it happens. Each test sends command scripts, reads the printed
+ * look text, and after Close checks the save. Some tests then Edit the save and open a second
+ * session.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,12 @@
         Assert.Contains("press: the screen is covered", run.Ask("press"));
         Assert.Contains("release: no press was taken", run.Ask("release"));
         run.Uncover();
+        // The best landing scored 4; the good one adds something, but less than that.
+        int afterGood = Score(run);
+        Assert.InRange(afterGood, 5, 7);
         run.Lay(0.3f);
-        string look = run.Ask("look");
-        Assert.Contains("curScore: 分数：", look);
+        // A plank further off never takes anything from the score.
+        Assert.True(Score(run) >= afterGood);
         run.Close();
         var save = run.Save;
         // Three planks were laid, so plateCount is 3, and pet 1 is both owned and selected.
@@ -57,7 +62,9 @@
         Assert.Contains("best", run.Lay());
         // The best landing takes that stage's heart, so the count reads 501 and the heartObj child
         // is gone.
-        Assert.Contains("heartCount: 501", run.Ask("look"));
+        string collected = run.Ask("look");
+        Assert.Equal(501, Number(collected, "heartCount: "));
+        Assert.Equal(4, Number(collected, "curScore: 分数："));
         string stages = run.Ask("look Stage*");
         Assert.DoesNotMatch(new Regex(@"^Stage\w+\(Clone\)1 .*heartObj", RegexOptions.Multiline), stages);
         // The path is turned 45° about y: the landed stage faces 45°, the next one 90° to its left.
@@ -78,6 +85,23 @@
     }
 
     [Fact]
+    public void AShortPlankAfterALandingKeepsTheScoreAndTheNextLandingAddsToIt()
+    {
+        var run = PlayerRun.Veteran().Open(seed: 3);
+        run.Ask(PlayerRun.ToRun);
+        run.Lay();
+        Assert.Equal(4, Score(run));
+        // The short press is taken, but its plank neither adds to the score nor clears it.
+        Assert.DoesNotContain("press:", run.Ask("press;wait 0.2;release;wait 2"));
+        Assert.Equal(4, Score(run));
+        Assert.Contains("best", run.Lay());
+        Assert.Equal(8, Score(run));
+        run.Close();
+        // Only the two planks that landed are counted.
+        Assert.Equal(2, (int)run.Save["plateCount"]);
+    }
+
+    [Fact]
     public void TheFirstChestGivesTheFirstMissingHeroAndLaterChestsGiveHearts()
     {
         // From curMark 48 the next best landing opens the first chest. It gives hero 2, shown in
@@ -107,13 +131,38 @@
         run.Ask(PlayerRun.ToRun);
         run.Lay(0, settle: 8);
         string hearts = run.Ask("look");
-        Assert.Contains("heartCount: 600", hearts);
+        Assert.Equal(600, Number(hearts, "heartCount: "));
         Assert.DoesNotContain("HeroTip", hearts);
         run.Close();
         save = run.Save;
         Assert.Equal(200, (int)save["nextMark"]);
         Assert.Equal(600, (int)save["heartCount"]);
         Assert.Equal(new[] { 1, 2 }, save["heroDatas"].AsArray().Select(h => (int)h));
+    }
+
+    [Fact]
+    public void AChestWaitsForItsMarkAndTheMarkCarriesIntoTheNextSession()
+    {
+        // From curMark 44 a best landing makes 48, which is still short of the first chest.
+        var run = PlayerRun.Veteran(s => s["curMark"] = 44).Open(seed: 3);
+        run.Ask(PlayerRun.ToRun);
+        run.Lay(0, settle: 8);
+        Assert.DoesNotContain("HeroTip", run.Ask("look"));
+        run.Close();
+        var save = run.Save;
+        Assert.Equal(48, (int)save["curMark"]);
+        Assert.NotEqual(100, (int)save["nextMark"]);
+        Assert.Equal(new[] { 1 }, save["heroDatas"].AsArray().Select(h => (int)h));
+
+        // The second session goes on from the saved 48, so one more best landing makes 52 and opens
+        // the chest.
+        run.Edit(s => s["taskInfos"] = new JsonArray()).Open(seed: 3);
+        run.Ask(PlayerRun.ToRun);
+        run.Lay(0, settle: 8);
+        run.Close();
+        save = run.Save;
+        Assert.Equal(52, (int)save["curMark"]);
+        Assert.Equal(100, (int)save["nextMark"]);
     }
 
     [Fact]
@@ -129,7 +178,7 @@
         string held = run.Lay(held: "look bgTouch;");
         Assert.Contains("bgTouch active=True", held);
         Assert.DoesNotContain("release:", held);
-        Assert.Contains("curScore: 分数：8", run.Ask("look"));
+        Assert.Equal(8, Score(run));
         run.Close();
         Assert.Equal(2, (int)run.Save["plateCount"]);
     }
@@ -141,12 +190,9 @@
         run.Ask(PlayerRun.ToRun);
         // The snow's target is 50 planks; the bar is updated before plateCount rises, so the 51st
         // landing shows 100 %.
-        for (int i = 0; i < 50; i++)
-        {
-            run.Lay();
-            run.Uncover();
-        }
-        // After 50 landings there is no pass dialog yet.
+        LayToTarget(run, 50);
+        // After 50 landings the bar stands at 49 of 50 and there is no pass dialog yet.
+        Assert.Equal(98, LevelRate(run));
         Assert.DoesNotContain("dlg DlgPass", run.Ask("look"));
         run.Lay();
         string pass = run.Ask("look");
@@ -178,11 +224,10 @@
         }).Open(seed: 3);
         run.Ask(PlayerRun.ToRun);
         // The oasis's target is 70 planks, so the 71st landing reaches 100 %.
-        for (int i = 0; i < 70; i++)
-        {
-            run.Lay();
-            run.Uncover();
-        }
+        LayToTarget(run, 70);
+        // 69 of 70 is 98.57 %, so the bar is nearly full before the wrap empties it.
+        Assert.InRange(LevelRate(run), 98, 99);
+        Assert.DoesNotContain("dlg DlgPass", run.Ask("look"));
         run.Lay();
         string wrapped = run.Ask("look");
         // The wrap resets the level bar to 0% instead of opening the pass dialog, and env is saved
@@ -206,11 +251,24 @@
         // A best plank scores 4 and the following bear's best buff 1, on a bar of 10.
         run.Lay();
         run.Uncover();
-        Assert.Contains("value=5/10", PlayerRun.Lines(run.Ask("look petSlider(Clone)"), "petSlider(Clone)")[0]);
+        Assert.Equal((5, 10), PetBar(run));
         run.Lay();
         // The second landing adds 4 + 1 to the 5 already there. That makes 10, which fills the
         // bar, pays a coin and leaves 0/10.
-        Assert.Contains("value=0/10", PlayerRun.Lines(run.Ask("look petSlider(Clone)"), "petSlider(Clone)")[0]);
+        Assert.Equal((0, 10), PetBar(run));
+        run.Uncover();
+
+        // A good landing moves the bar off the fives, so the next fill goes past its end.
+        Assert.Contains("good", run.Lay(0.15f));
+        run.Uncover();
+        int good = PetBar(run).Value;
+        Assert.InRange(good, 1, 4);
+        run.Lay();
+        run.Uncover();
+        Assert.Equal((good + 5, 10), PetBar(run));
+        // Two best landings add exactly one bar, so what is left is the good landing's gain again.
+        run.Lay();
+        Assert.Equal((good, 10), PetBar(run));
         run.Close();
     }
 
@@ -254,6 +312,68 @@
         Assert.True((bool)run.Save["isAuxUse"]);
     }
 
+    [Fact]
+    public void TheHelpersLastFivePlanksAndTheNextPlankIsLaidWithoutOne()
+    {
+        var run = PlayerRun.Veteran().Open(seed: 3);
+        run.Ask(PlayerRun.ToRun);
+        run.Lay();
+        run.Ask("wait 2;ad VideoClose;click GameLayer AuxCountBtn;wait 1");
+        Assert.Equal(5, HelperIcons(run));
+        for (int left = 4; left >= 0; left--)
+        {
+            run.Lay();
+            run.Uncover();
+            Assert.Equal(left, HelperIcons(run));
+        }
+        // With no helper left a plank still lands, and the count does not fall below 0.
+        Assert.Contains("best", run.Lay());
+        Assert.Equal(0, HelperIcons(run));
+        run.Close();
+        Assert.Equal(0, (int)run.Save["auxiliaryCount"]);
+    }
+
+    /// <summary>
+    /// Reads the whole number printed after a label in the look text, so 80 never passes for 8.
+    /// </summary>
+    static int Number(string look, string label)
+    {
+        var match = Regex.Match(look, Regex.Escape(label) + @"(\d+)");
+        Assert.True(match.Success, $"no number after '{label}' in:\n{look}");
+        return int.Parse(match.Groups[1].Value);
+    }
+
+    static int Score(PlayerRun run) => Number(run.Ask("look"), "curScore: 分数：");
+
+    static int LevelRate(PlayerRun run) => Number(run.Ask("look"), "levelRate: ");
+
+    /// <summary>
+    /// Reads the first pet's bar: how far it is filled, and its full length.
+    /// </summary>
+    static (int Value, int Full) PetBar(PlayerRun run)
+    {
+        string line = PlayerRun.Lines(run.Ask("look petSlider(Clone)"), "petSlider(Clone)")[0];
+        return (Number(line, "value="), Number(line, $"value={Number(line, "value=")}/"));
+    }
+
+    /// <summary>
+    /// Lays as many best planks as the map's target, one short of the landing that reaches 100 %,
+    /// and checks the level bar after the first plank and half way.
+    /// </summary>
+    static void LayToTarget(PlayerRun run, int target)
+    {
+        for (int laid = 1; laid <= target; laid++)
+        {
+            run.Lay();
+            run.Uncover();
+            // The bar trails the landings by one plank.
+            if (laid == 1)
+                Assert.Equal(0, LevelRate(run));
+            if (laid == target / 2 + 1)
+                Assert.Equal(50, LevelRate(run));
+        }
+    }
+
     /// <summary>
     /// Counts the auxObj clones printed under AuxRoot, one per helper left.
     /// </summary>
